A Celula can carry a FechaBaja, but the entity gives no way to ask whether a celula is still active or to close and reopen it. Every caller that lists or filters celulas has to compare FechaBaja against the current date on its own, and can easily disagree with others about whether the baja day itself still counts as active. I want the entity to answer "is this celula active (today, or on a given day)" in one consistent way, and to offer a way to give it de baja, refusing a second baja, and to reactivate it.

Right now the Celula entity holds FechaBaja as a plain nullable DateTime with no attributes and no comment. Its only meaning comes from the header comment, which calls it optional. Nothing in the entity says what a non-null value means, so each consumer has to decide on its own whether a celula with a FechaBaja is inactive from that day, from the next day, or only once the exact time has passed. The web controller builds item lists for celulas, and any screen that should hide closed celulas is probably doing its own comparison, or none at all.

The need comes from the entity's own job. FechaBaja is the only lifecycle field it has, so the rule for reading it belongs here, next to the field, and not repeated in controllers or repositories. I want a read-only EstaActiva property for the common "today" case and an EstaActivaEn(DateTime) method for history questions, such as whether a celula was active on the date of an old asistencia. Next to them I want DarDeBaja(DateTime) and Reactivar() so that writes go through the same rule.

I considered putting this logic in the repository as a query filter. The repository interface only extends IRepository<Celula>, though, and a filter there would not help code that already holds a loaded entity. A method on the entity works for both. EstaActiva has to be marked [NotMapped] so Entity Framework does not try to create a column for it. A getter-only property would probably be ignored anyway, but the attribute makes the intent explicit, and DataAnnotations.Schema is already imported. These members do not need to be virtual. Lazy-loading proxies only override the navigations, and unmapped members take no part in change tracking.

The exact rule is that a celula is active on a given day when FechaBaja is null, or when that day's date is strictly before FechaBaja's date. Both sides are cut to .Date, so the time of day stored in FechaBaja or passed in does not matter, and the baja takes effect on its own day. For example, with FechaBaja null, EstaActiva and EstaActivaEn(any date) are both true. With FechaBaja set to 10 March at 15:30, EstaActivaEn on 9 March returns true and EstaActivaEn on 10 March at 08:00 returns false, even though 08:00 comes before 15:30. Today the same 10 March morning check gives whatever the caller's own comparison gives: a raw "fecha < FechaBaja" would say active, and "FechaBaja.HasValue" would say inactive. EstaActiva uses DateTime.Today, which matches this date-only reading.

DarDeBaja stores fecha.Date, so new bajas are saved without a time part. If the celula already has a FechaBaja, it throws InvalidOperationException with a Spanish message, in line with the entity's Spanish validation texts. That way a second call cannot quietly move the original date. Reactivar simply clears FechaBaja. I do not add a Display attribute to FechaBaja or change any existing attribute, because that would change labels in views, which is outside this task. Besides summaries on the new members, the only doc and comment updates are the header comment, which now states the baja rule, and a summary on FechaBaja itself.

Nothing existing changes shape. The mapped columns, the navigations, and the key and foreign key conventions stay as they are, so no migration is needed. A Celula created the way the tests create one, with IglesiaId, MunicipioId and Nombre only, has a null FechaBaja and reports EstaActiva as true. All current constructions still compile.

Tests should cover these cases. A fresh celula is active. After DarDeBaja with a date that has a time part, FechaBaja holds only the date, EstaActivaEn the day before is true, and EstaActivaEn the same day at any hour is false. A second DarDeBaja throws and leaves the first date unchanged. Reactivar makes EstaActiva true again. It is also worth checking that saving and reloading a celula through the context does not fail, which confirms that EstaActiva is not mapped.

@@ -2,6 +2,8 @@
  * Describes a Celula that belongs to one Iglesia and one Municipio, with optional address, phone,
  * name and FechaBaja; its meetings and responsables hang off it as collections. Virtual members
  * let Entity Framework create lazy-loading proxies for the navigations.
+ * A Celula with a FechaBaja counts as dada de baja from that day on (dates only, time ignored);
+ * EstaActiva, EstaActivaEn, DarDeBaja and Reactivar apply that rule in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         [StringLength(50, ErrorMessage = "El campo supera la longitud permitida")]
         [Display(Name = "Teléfono", Description = "Teléfono")]
         public virtual string Telefono { get; set; }
+        /// <summary>
+        /// Day from which the Celula is dada de baja; null while it is still active.
+        /// </summary>
         public virtual DateTime? FechaBaja { get; set; }
         [StringLength(50, ErrorMessage = "El campo supera la longitud permitida")]
         public virtual string Nombre { get; set; }
@@ -46,6 +51,16 @@
         [Required(ErrorMessage = "El campo es requerido")]
         [Display(Name = "Ciudad", Description = "Ciudad")]
         public virtual int MunicipioId { get; set; }
+
+        /// <summary>
+        /// True while the Celula has no FechaBaja or today is before its FechaBaja day.
+        /// Not stored; computed from FechaBaja and the current date.
+        /// </summary>
+        [NotMapped]
+        public bool EstaActiva
+        {
+            get { return EstaActivaEn(DateTime.Today); }
+        }
 
         #endregion
 
@@ -61,5 +76,36 @@
         public virtual Iglesia Iglesia { get; set; }
         public virtual Municipio Municipio { get; set; }
         #endregion
+
+        #region "baja"
+
+        /// <summary>
+        /// Tells whether the Celula is active on the given day. The baja takes effect on the
+        /// FechaBaja day itself, and only the date part of both values is compared.
+        /// </summary>
+        public bool EstaActivaEn(DateTime fecha)
+        {
+            return !FechaBaja.HasValue || fecha.Date < FechaBaja.Value.Date;
+        }
+
+        /// <summary>
+        /// Marks the Celula as dada de baja from the given day on. Fails if it already has a FechaBaja.
+        /// </summary>
+        public void DarDeBaja(DateTime fecha)
+        {
+            if (FechaBaja.HasValue)
+                throw new InvalidOperationException("La célula ya está dada de baja");
+            FechaBaja = fecha.Date;
+        }
+
+        /// <summary>
+        /// Clears FechaBaja so the Celula counts as active again.
+        /// </summary>
+        public void Reactivar()
+        {
+            FechaBaja = null;
+        }
+
+        #endregion
     }
 }
